The settings can only come from OnlineSzamla.config next to the program, or from a path the calling code passes in. An operator who runs the same build against the test and production services, or who keeps the credentials in a per-user folder, has to copy files into the program folder. Let the ONLINESZAMLA_CONFIG environment variable name the settings file when no path is given. Saving there should work even if its folder does not exist yet.

Today `Load(string path)` does one thing with an empty name: it combines `AppDomain.CurrentDomain.BaseDirectory` with `FileName`. `Load()` always passes an empty name. So a program that calls the parameterless form always lands on the file in its own folder. The settings hold the login, password, keys and the test/production switch, so one install cannot easily serve two environments. A deployment also cannot keep those values outside the program folder unless the host code passes a path. `Save()` calls `File.Create(FilePath)` directly. If the folder is missing, that fails with a DirectoryNotFoundException, which matters as soon as the file can live somewhere other than the program folder.

I want the environment variable to be the fallback only. An explicit path from the caller still wins, and the built-in default stays last. That way every caller that passes a path today behaves exactly as before. I do not resolve relative caller paths against the program folder. It would be tidier and would match how `XSDFilePath` is treated, but it would silently change what an existing relative `configPath` means. The new rules apply only to the variable's value, because nobody relies on that yet. Reading the variable in `Load` rather than in every host keeps the rule in one place. The parameterless `Load()` in the test tool picks it up without any change.

For the variable's value I trim whitespace and surrounding quotes, since copied Windows paths often carry them. I expand %VARIABLES% so a value like %APPDATA%\OnlineSzamla\OnlineSzamla.config works. I then combine the result with the program folder. `Path.Combine` returns an absolute second argument unchanged, so only relative values end up under the program folder. A blank or unset variable yields null, and `Load` falls through to the current default. A variable that names a file that does not exist still gives the defaults, as the doc comment promises. `FilePath` then points there, so a later `Save` creates it. That is why `Save` first creates the directory from `Path.GetFullPath(FilePath)`. `Directory.CreateDirectory` does nothing when the folder exists. A null `FilePath` still ends in an ArgumentNullException, as it does now.

Some examples. With the variable unset, `Load()` reads BaseDirectory\OnlineSzamla.config under both the present and the new lines. With the variable set to test.config, the present lines still read BaseDirectory\OnlineSzamla.config. The new lines read BaseDirectory\test.config. With the variable set to "%APPDATA%\OnlineSzamla\a.config" including the quotes, the new lines read a.config in the roaming profile's OnlineSzamla folder. `Save` then creates that folder if it is missing. `Load("x.config")` behaves the same either way, whatever the variable says.

A test should cover each of these. An explicit path beats the variable. A blank variable gives the program-folder default. A relative value is placed under BaseDirectory. An expanded absolute value is kept. Saving to a path in a missing directory creates the directory and the file. The variable has to be set and cleared around each case, because it is process-wide. The class doc comment and the `Load` comment need to mention the variable so they stay true.

@@ -6,11 +6,13 @@
 {
   /// <summary>
   /// The settings of the library, kept in OnlineSzamla.config in the program's folder unless
-  /// another file is named.
+  /// another file is named, either by the caller or by the ONLINESZAMLA_CONFIG environment variable.
   /// </summary>
   public class AppSettings
   {
     public const string FileName = "OnlineSzamla.config";
+    /// <summary>The environment variable that may name the settings file when Load gets no path.</summary>
+    public const string PathVariable = "ONLINESZAMLA_CONFIG";
 
     public string BaseAddress { get; set; } = "https://api-test.onlineszamla.nav.gov.hu/invoiceService/v3/";
     public string Login { get; set; } = "";
@@ -47,11 +49,13 @@
     }
 
     /// <summary>
-    /// Reads the named file, or OnlineSzamla.config in the program's folder when the name is empty.
+    /// Reads the named file. When the name is empty, the file named by the ONLINESZAMLA_CONFIG
+    /// environment variable is read, or OnlineSzamla.config in the program's folder when that is unset.
     /// A missing file gives the defaults.
     /// </summary>
     public AppSettings Load(string path)
     {
+      if (string.IsNullOrEmpty(path)) path = PathFromEnvironment();
       if (string.IsNullOrEmpty(path)) path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
       AppSettings settings = new AppSettings();
       if (File.Exists(path))
@@ -65,8 +69,23 @@
       return settings;
     }
 
+    /// <summary>
+    /// The file named by the ONLINESZAMLA_CONFIG environment variable, with %VARIABLES% expanded and a
+    /// relative name taken from the program's folder; null when the variable is unset or blank.
+    /// </summary>
+    private static string PathFromEnvironment()
+    {
+      string value = Environment.GetEnvironmentVariable(PathVariable);
+      if (string.IsNullOrWhiteSpace(value)) return null;
+      value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+    }
+
+    /// <summary>Writes the settings to FilePath, creating its folder when it does not exist yet.</summary>
     public void Save()
     {
+      string folder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+      if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
       using (FileStream fs = File.Create(FilePath))
       {
         new XmlSerializer(typeof(AppSettings)).Serialize(fs, this);
